The connection settings control calls its values valid as soon as the host, port and timeout resolve to something non-empty. A port that resolves to "abc" or 70000, a timeout of "soon", or arbitrary text while IP is selected all pass, so the mistake only shows when the connection is attempted.

Let a form ask for a stricter check, where the resolved port, timeout and, with IP selected, address must have a usable form. It must be off unless a form asks for it, so existing forms get the same answers as today.

HasValidValue is meant to tell a form whether the connection settings are usable once their formulas are resolved. At present it resolves the text of txtIP, txtPort and txtConnectionTimeout against m_scenario, trims each result and compares it with String.Empty. That is the whole test for those three boxes. It catches a formula that yields nothing, but says nothing about a formula that yields something useless.

The gap matters because these boxes hold formulas, not finished numbers. Someone can type a perfectly good reference whose variable happens to contain a word. A syntax check has no reason to object to that, so the resolved value is the first place where the mistake can be recognised. HasValidValue already has that value in its hands and throws it away after the emptiness comparison.

Take a port that resolves to "70000", with a non-empty address and a timeout of "30". Under the present lines all three comparisons succeed, bValid becomes true, and with Secured unchecked the answer is true. With the stricter check switched on, the port parses as a number but exceeds IPEndPoint.MaxPort, which is 65535, so the answer is false. With it off, the same input still gives true. A port of "23" with the same neighbours passes in either mode, provided the address suits the selected kind.

I make this a choice of the form and not a new rule for everybody. The Telnet command form sets the port to "23" and the timeout to "30" as starting values, and those would pass, but saved scenarios may hold texts that resolve to something unusual and are accepted today. Turning such a scenario invalid without anyone asking would be a poor trade. So there is a new boolean property, RequireWellFormedValues, backed by a field that starts as false. I mark it with DefaultValue(false) so that the forms designer does not need to write the ordinary setting into every form.

The check belongs in HasValidValue and not in the Port or Timeout setters. Those properties carry strings that may be formulas, and a setter that insisted on digits would refuse legitimate input before a scenario exists to resolve it. Restricting what can be typed in the boxes fails for the same reason. Only after FormulaComputor.Resolve has run is there a value whose form can fairly be judged.

To judge the form I need the resolved strings, so I keep them in locals instead of resolving them inside one long condition. Resolving a second time in the helpers would be shorter to write, but a formula whose result varies between calls could then be tested for emptiness on one value and for form on another. Separate early returns keep the present order, address, then port, then timeout, and they still stop at the first empty result, so a later box is not resolved when an earlier one has already failed.

For the port I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no decimal point and no thousands separator, whatever the user's regional settings are. The surrounding white space has already gone through Trim. Zero is refused because it is not a port one can connect to, and the upper bound comes from the platform constant, so I do not repeat the number in the code.

The timeout gets the same parsing but no range of its own beyond what an int holds. A negative number fails because the sign is not allowed, and "9999999999" fails because it does not fit. I deliberately let zero through: whether zero means no waiting or no limit is decided by whatever opens the connection, and this control has no business guessing. The result is that "soon" and "30s" are refused while "0" and "30" are accepted.

The address depends on the selected kind. With rdbIP checked, the text has to parse as an IP address. IPAddress.TryParse alone is too generous, because it also takes shortened IPv4 forms: the bare text "23" counts as an address for it. A port number typed into the wrong box would therefore slip through. I ask for four dotted parts unless the text contains a colon, which marks an IPv6 address. With Host selected I leave the test at non-empty, since internal machine names come in many shapes and a home-made naming rule would reject some that work.

The credentials stay outside the new rule. A login or password has no form that this control could judge, so when Secured is checked they still only need to resolve to something non-empty. What changes there is a comment: it says the first test decides alone when Secured is unchecked, and with several tests before it that wording is no longer right. The new check runs before the credentials, so with the option on, a bad port gives false without the login being resolved at all. The opening description of the control also deserves a sentence about the option.

One thing still has to be checked: that FormulaComputor.Resolve returns a numeric result as plain digits. If it formats a whole number with decimals, such as "23.0", the strict check would refuse it, and a form that switches the option on would notice. That is probably not the case for literal text like "23", and the default mode is unaffected either way.

A test should first pin the default: with the option untouched, a scenario set and three non-empty values, "abc" as port still gives true, and an empty port gives false. With the option on, it should cover ports "0", "1", "65535" and "65536", timeouts "0", "-1" and "soon", and the address "23" with IP selected and again with Host selected, where only the latter passes. A last case should leave the scenario null and expect false in both modes, because that test comes first.

@@ -4,13 +4,17 @@
  * write the child controls directly, so the control keeps no copy of the values. The ICommandUser
  * members pass each call on to the group box's children, so renaming, deletion, lookup and change
  * hooks reach every edit box. UpdateScenarioCommand stores the scenario that HasValidValue later
- * resolves formulas against, so HasValidValue is false until it has been called.
+ * resolves formulas against, so HasValidValue is false until it has been called. By default
+ * HasValidValue only asks for non-empty values; RequireWellFormedValues makes it also check the
+ * form of the address, the port and the timeout.
  */
 #region
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Net;
 using System.Windows.Forms;
 using Janus.Windows.EditControls;
 using Mitanor.Controls.EditBox.Advanced;
@@ -53,6 +57,10 @@
         /// needs it to resolve the text of the boxes.
         /// </summary>
         protected Scenario m_scenario;
+        /// <summary>
+        /// Backs RequireWellFormedValues; false keeps HasValidValue to its non-empty tests.
+        /// </summary>
+        private bool m_requireWellFormedValues;
 
         #region Public properties
 
@@ -123,19 +131,28 @@
                 if (m_scenario == null)
                     return false;
 
-                bool bValid = false;
-
                 // Each text is resolved against the scenario and then trimmed; for example, a port
                 // that resolves to "  " trims to empty, which makes the whole result false.
-                if (FormulaComputor.Resolve(txtIP.Text, m_scenario).Trim() != String.Empty &&
-                    FormulaComputor.Resolve(txtPort.Text, m_scenario).Trim() != String.Empty &&
-                    FormulaComputor.Resolve(txtConnectionTimeout.Text, m_scenario).Trim() != String.Empty)
-                    bValid = true;
-                else
+                var address = FormulaComputor.Resolve(txtIP.Text, m_scenario).Trim();
+                if (address == String.Empty)
                     return false;
 
+                var port = FormulaComputor.Resolve(txtPort.Text, m_scenario).Trim();
+                if (port == String.Empty)
+                    return false;
+
+                var timeout = FormulaComputor.Resolve(txtConnectionTimeout.Text, m_scenario).Trim();
+                if (timeout == String.Empty)
+                    return false;
+
+                if (m_requireWellFormedValues &&
+                    !(IsWellFormedAddress(address) && IsWellFormedPort(port) && IsWellFormedTimeout(timeout)))
+                    return false;
+
+                bool bValid = true;
+
                 // The credentials only need non-empty resolved values when Secured is checked;
-                // otherwise the first test decides alone.
+                // otherwise the tests above decide alone.
                 if (chkSecured.Checked)
                 {
                     if (FormulaComputor.Resolve(txtLogin.Text, m_scenario).Trim() != String.Empty &&
@@ -147,6 +164,17 @@
 
                 return bValid;
             }
+        }
+
+        /// <summary>
+        /// When true, HasValidValue also asks for a usable port and timeout and, with IP selected,
+        /// for a complete IP address. It is false by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireWellFormedValues
+        {
+            set { m_requireWellFormedValues = value; }
+            get { return m_requireWellFormedValues; }
         }
 
         public bool IsIPAddress
@@ -208,6 +236,38 @@
         #endregion
 
         #region Private and Protected methods
+
+        /// <summary>
+        /// With Host selected any name is accepted; with IP selected the text must be a complete
+        /// IPv4 or IPv6 address.
+        /// </summary>
+        private bool IsWellFormedAddress(string address)
+        {
+            if (!rdbIP.Checked)
+                return true;
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(address, out parsed))
+                return false;
+
+            // TryParse also accepts shortened IPv4 forms such as "23", so all four parts are
+            // required unless a colon marks an IPv6 address.
+            return address.Contains(":") || address.Split('.').Length == 4;
+        }
+
+        private static bool IsWellFormedPort(string port)
+        {
+            int number;
+            return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+                   number > 0 && number <= IPEndPoint.MaxPort;
+        }
+
+        private static bool IsWellFormedTimeout(string timeout)
+        {
+            // NumberStyles.None refuses a sign, so only zero and positive whole numbers pass.
+            int number;
+            return int.TryParse(timeout, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
 
         private void InitializeText()
         {
